The guide screen reacts to only one key. F1 opens help, but the four main choices (prepare, select, instrument control, manual) can only be reached by touching them. On units run from a keyboard or keypad, or when the touch screen is hard to use, the operator cannot get past the guide screen. Pressing 1 to 4, on the top row or the numeric keypad, should act like touching the matching button, in screen order. This should only work while the guide screen itself is showing, so typing inside a wizard is unaffected. The integrator also needs a way to turn it off.

The form already sets KeyPreview to true and hooks Guide_KeyDown, so every key press reaches the form before the focused child control. Today the handler checks one thing: whether e.KeyCode is Keys.F1. If it is, it marks the event handled and sends it to RunWizard's help, SelectWizard's help or the manual, depending on which wizard is visible. Any other key falls through with e.Handled still false. The preview machinery is in place, but it is used for a single key. That gap is what I want to close.

The four main actions are private handlers: cmdPrepare_Action, cmdSelect_Action, cmdInstCtrl_Action and cmdManual_Action. Each is wired to a GuideSelector built at MainBtnsLeft, at tops of 148, 209, 270 and 331. None of these handlers reads its sender or its EventArgs. The F1 branch already relies on that when it calls cmdManual_Action(null, null). I can do the same for the new keys, and the busy logic stays in one place. cmdPrepare_Action and cmdSelect_Action both refuse to start while Instrument.Status.RunState is StartingRun or Running, and they show the "Instrument Busy" dialog. A key press goes through the same path as a touch, so it gets exactly the same refusal. I do not need to copy the check.

For the mapping I use two small static readonly Keys arrays, in the same order the buttons sit on screen. One holds D1 to D4 for the top-row digits, and the other holds NumPad1 to NumPad4. A static helper returns the index of a key code in either array, or -1. A second helper turns that index into a call to the right handler through a switch. I keep the arrays in their own region next to the layout constants, because they are layout-like data that a maintainer would look for there. I prefer this to four more if/else branches inside Guide_KeyDown, because the screen order then lives in one visible place.

The shortcuts must not interfere with the wizards. RunWizard and SelectWizard are child controls of this form, and their pages probably contain fields fed by the key and number pads. A user typing a "3" into a protocol name must not launch instrument control. So the new branch only runs when neither RunWizard.Visible nor SelectWizard.Visible is true. That is the same condition under which F1 falls through to the manual today. The pads are opened from wizard pages, so checking the two wizards should cover them as well. I also require e.Modifiers to be Keys.None, so that Shift+1 or Ctrl+2 is not taken for a shortcut.

Only a key that really maps to a button gets e.Handled set to true. Any other key keeps today's behaviour, because the handler leaves it untouched and it reaches the focused child exactly as before. F1 handling stays exactly as it is. The new branch is an else-if after it, so F1 still wins and still sets Handled first.

Sleep mode needs some thought. A touch on the bare form calls UIControls.Sleep.EndSleepMode(), and the miss sound only plays when that returns false. So a true return probably means the touch was used up waking the screen. A key press on a sleeping screen should behave the same way: wake the display without launching anything the operator cannot see yet. So, once a key has matched, I call EndSleepMode() and run the action only when it returns false. The key is still marked handled in both cases, so a digit that wakes the screen does not also leak into a child control. This call only happens for the four mapped keys, so ordinary typing does not touch the sleep logic.

The task also asks for a way to turn the feature off. Some installations may have a keyboard attached where stray digits are more likely than deliberate ones. I add a private bool field that defaults to true, and a public ShortcutsEnabled property over it. It is an instance property, not a static, because the behaviour belongs to a particular Guide form. The class summary already warns that the statics get replaced when a second Guide is built, and I do not want to add another static with that problem. The default is on, so nothing in the program has to change to get the new behaviour. UIManager, which creates the guide form, can set the property to false if an installation needs that.

Here is an example. The guide is showing, no wizard is visible, the instrument is idle, and the screen is awake. Today, pressing the top-row "2" does nothing: Guide_KeyDown sees that KeyCode is not F1 and returns. After the change, ShortcutIndex(Keys.D2) returns 1, RunShortcut calls cmdSelect_Action, and that calls SelectWizard.StartWizard(), just as a touch on the select button would. With the same key while RunState is Running, the result is the "Instrument Busy" dialog with "Stop the run in progress before selecting a new protocol.", again exactly what a touch produces.

A second example: numeric-keypad "3" with no wizard showing maps to index 2. It calls cmdInstCtrl_Action, which shows the main form through UIManager and hides the guide. Once the guide is hidden it no longer gets key events, so holding the key down cannot fire the action again on this form. Keypad "4" opens the help through cmdManual_Action. If the key repeats, ShowHelp(true) may be called more than once, and I expect that to be harmless, since it only asks for the help to be shown.

With RunWizard visible, pressing "1" behaves exactly as today. The guard fails, Handled stays false, and the digit goes to whatever control has focus inside the wizard. StartHelp hides both wizards. Because of that, its summary now has to say that after it runs, F1 goes to the manual and the digit keys are live again (if enabled).

Several comments become false or incomplete and need mending. The constructor comment says KeyPreview lets the form see F1 first; now it is F1 and the shortcut keys. The comment at the top of Guide_KeyDown only describes F1; it needs to say what the other keys do and when. The class summary should mention the shortcuts and the property, because that is the one place a caller reading the class would look. The existing remark that handlers are called with null sender and args still holds. The new helper relies on the same promise, and I restate it there so no one starts using the sender in those handlers.

No caller is affected. The public constants, the static colours, fonts and pads, Resources, StartHelp and the constructor keep their names and behaviour. The only public addition is the property. WizardBase, RunProgress, FinishPage and the other wizard pages read only the statics and constants, which are untouched.

A test should check the following. ShortcutIndex maps D1 to D4 and NumPad1 to NumPad4 to 0 to 3, and returns -1 for D5, D0, F1 and letters. With either wizard visible, a digit leaves Handled false. With a modifier held, nothing fires. With ShortcutsEnabled false, the digits fall through. While the instrument is starting or running, "1" and "2" produce the busy dialog rather than a wizard. F1 keeps its current three-way behaviour in every case.

@@ -10,6 +10,9 @@
 	/// <summary>
 	/// Main guide screen. The pads and Resources are static, so building a second Guide replaces
 	/// the ones the first one set.
+	/// While neither wizard is showing, the keys 1 to 4 (top row or numeric keypad) act like
+	/// touches on the four main buttons, in screen order. Set ShortcutsEnabled to false to turn
+	/// this off; F1 works either way.
 	/// </summary>
 	public class Guide : System.Windows.Forms.Form
 	{
@@ -49,6 +52,15 @@
 		private const int protocolPadTop	= 82;
 		#endregion
 
+		#region keyboard shortcuts
+		/// <summary>
+		/// Keys that act like a touch on one of the four main buttons, in screen order: prepare,
+		/// select, instrument control, manual. Index i of both arrays belongs to the same button.
+		/// </summary>
+		private static readonly Keys[] shortcutDigitKeys	= { Keys.D1, Keys.D2, Keys.D3, Keys.D4 };
+		private static readonly Keys[] shortcutNumPadKeys	= { Keys.NumPad1, Keys.NumPad2, Keys.NumPad3, Keys.NumPad4 };
+		#endregion
+
 		#region Colors and Fonts
 
 		public	static System.Drawing.Color	WizBackColor = Color.FromArgb(215, 232, 201);
@@ -83,6 +95,8 @@
 
 		private RunWizard RunWizard;
 		private Modulus.SelectProtocol.SelectWizard SelectWizard;
+
+		private bool shortcutsEnabled = true;
 
 		#endregion
 
@@ -160,7 +174,7 @@
 			SelectWizard = new Modulus.SelectProtocol.SelectWizard(this);
 			Controls.Add(SelectWizard);
 
-			// Lets the form see F1 before the focused child control does.
+			// Lets the form see F1 and the shortcut keys before the focused child control does.
 			this.KeyPreview = true;
 			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Guide_KeyDown);
 		}
@@ -171,6 +185,8 @@
 		{
 			// Handled is set first so no child also acts on F1. RunWizard wins if both wizards are
 			// visible. Otherwise F1 opens the manual.
+			// The keys 1 to 4 without modifiers act like the four main buttons, but only while no
+			// wizard is visible, so digits typed inside a wizard still reach its controls.
 			if (e.KeyCode == Keys.F1)
 			{
 				e.Handled = true;
@@ -188,7 +204,60 @@
 					this.cmdManual_Action(null, null);
 				}
 			}
-		}
+			else if (shortcutsEnabled && e.Modifiers == Keys.None
+				&& !RunWizard.Visible && !SelectWizard.Visible)
+			{
+				int index = ShortcutIndex(e.KeyCode);
+				if (index >= 0)
+				{
+					e.Handled = true;
+					// Like a touch on the bare form, a key that wakes the screen does nothing else.
+					if (UIControls.Sleep.EndSleepMode() == false)
+					{
+						RunShortcut(index);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the screen position (0 to 3) of the main button a key stands for, or -1.
+		/// </summary>
+		private static int ShortcutIndex(Keys key)
+		{
+			for (int i = 0; i < shortcutDigitKeys.Length; i++)
+			{
+				if (key == shortcutDigitKeys[i] || key == shortcutNumPadKeys[i])
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Runs the handler of the main button at the given screen position. The handlers are
+		/// called with null sender and args, so they must not use them.
+		/// </summary>
+		private void RunShortcut(int index)
+		{
+			switch (index)
+			{
+				case 0:
+					this.cmdPrepare_Action(null, null);
+					break;
+				case 1:
+					this.cmdSelect_Action(null, null);
+					break;
+				case 2:
+					this.cmdInstCtrl_Action(null, null);
+					break;
+				case 3:
+					this.cmdManual_Action(null, null);
+					break;
+			}
+		}
+
 		private void cmdInstCtrl_Action(object sender, System.EventArgs e)
 		{
 			UIManager ui = UIManager.Instance();
@@ -257,7 +326,18 @@
 		#endregion
 
 		/// <summary>
-		/// Hiding both wizards makes the next F1 fall through to the manual.
+		/// When true (the default), the keys 1 to 4 act like touches on the four main buttons
+		/// while the guide screen itself is showing. F1 works either way.
+		/// </summary>
+		public bool ShortcutsEnabled
+		{
+			get { return shortcutsEnabled; }
+			set { shortcutsEnabled = value; }
+		}
+
+		/// <summary>
+		/// Hiding both wizards makes the next F1 fall through to the manual, and makes the keys
+		/// 1 to 4 act on the main buttons again when ShortcutsEnabled is true.
 		/// </summary>
 		public void StartHelp()
 		{
